A lobbed shell gives no sign on the ground of where it will come down. The only cue is the falling visual itself, which starts well above the impact point, so players cannot judge which spot to clear until the shell has almost arrived. Let a shell prefab optionally show a marker at the landing point for the length of the fall, growing from an adjustable starting size to its full size at impact so that it also reads as a countdown. It must never linger on a pooled shell. Prefabs that set no marker should behave as they do today.

During the fall, the only thing this class moves is `visualTransform`, which each pass of the loop places between `startPos` and `endPos` according to `flyInCurve`. The configured height, `screenOffsetY`, defaults to 10 units, so for much of the flight the visual is probably far from the spot that matters, or off the screen altogether. Nothing in the fall touches the ground at the impact point. A player has to extrapolate from a moving sprite, and with an easing curve that is harder still, because the speed is not constant.

The class already holds both things a warning needs: the landing position in `targetPosition`, and the normalised time `t` that drives the fall. That makes the shell the natural owner of the marker. If a caller spawned one separately, it would need to know the fall duration and hear about early returns to the pool, and every caller would repeat that work. `DestructionPathManager` and `ZombieBoss` both fetch this component, and the former goes on to call `Initialize`; a serialized reference on the prefab leaves that signature alone and asks nothing new of either.

I make the marker a plain `Transform` assigned in the inspector, with no search by name. The visual has a fallback for a missing "Visual" child because something has to be animated, but a marker is truly optional, and an empty field is a clear way to say that none is wanted. Each helper returns at once when the reference is empty, so a prefab without a marker takes the same path through the fall as before.

For size, I read the marker's own `localScale` once in `Awake` and treat that as full size. The artist can then author the marker at the size it should have at impact, and only the starting fraction needs a setting, `markerStartScale`, limited to the range 0 to 1. Reading the scale once matters for pooled shells: after a fall cut short, the current scale is some intermediate value, and reading it again at the next launch would make the marker shrink from use to use.

The growth follows `t` and not `curveValue`. A marker that works as a countdown should advance evenly with time, whatever easing the visual uses, and a custom curve may overshoot or end somewhere other than 1. Since `t` is clamped, the factor stays between the starting fraction and 1, and reaches 1 on the last pass of the loop.

Take `flyInDuration` at 0.5, an authored marker scale of (2, 2, 1) and the default starting fraction of 0.2. At 0.25 seconds elapsed, `t` is 0.5. Under the present lines that value only feeds the curve and the visual's position. Under the new lines the factor is also computed, halfway from 0.2 to 1, which is 0.6, and the marker stands at (1.2, 1.2, 0.6). At launch it is (0.4, 0.4, 0.2), and when `t` reaches 1 it is back to (2, 2, 1).

I set the marker's position explicitly, without trusting its place under the root, because the root is positioned through `positionSystem`, which may well apply an offset of its own. For a landing at (3, 1) and a marker whose world z is -0.1, the result is (3, 1, -0.1): x and y come from the target, and depth stays as it was, so sorting chosen on the prefab survives. This happens once per launch, so a marker nested under the visual would slide down with it. The field's comment therefore asks for a child of the shell that is outside the visual.

The order at launch is the delicate part. `StartCoroutine` runs the body immediately up to its first yield, and with a duration of zero or less the condition `elapsed < flyInDuration` is false from the start, so the whole fall can finish inside that call. Showing the marker afterwards would switch it on for a shell that has already landed. I show it after activation and before the coroutine starts, so in that case it is hidden again before a frame is drawn.

Hiding belongs on both ways back to the pool. `ReturnToPool` hides it beside the flag resets, just before `PoolHelper.Return`. `OnPoolReturn` hides it too, since that callback already allows for a shell whose fall is still running and is probably reached when something other than the shell hands it back. Hiding twice is harmless. `Awake` switches the marker off as well, so a prefab saved with it visible does not show it before the first launch.

A play mode test should pin down that the marker is active at the target's x and y right after `Initialize`, that its scale rises to the authored value, and that it is inactive after a normal landing and after `OnPoolReturn` in mid-fall. Two more cases are worth having: a zero duration leaves the marker hidden, and a second launch of the same shell starts from the same size as the first. A shell with no marker should fall and land without errors.

@@ -24,6 +24,18 @@
     /// </summary>
     [SerializeField] private float screenOffsetY = 10f;
 
+    [Header("落点预警配置")]
+    /// <summary>
+    /// Optional marker shown at the landing point during the fall. It should be a child of the
+    /// shell but outside the visual, which would otherwise drag it along. Empty means no marker.
+    /// </summary>
+    [SerializeField] private Transform landingMarker;
+    /// <summary>
+    /// Fraction of the marker's authored scale it starts at; it reaches full scale on impact.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float markerStartScale = 0.2f;
+
+    private Vector3 markerFullScale;
     private CustomPosition positionSystem;
     private Transform cachedTransform;
     private Faction currentFaction;
@@ -43,6 +55,13 @@
         positionSystem = this.OffsetSystem();
         cachedTransform = transform;
 
+        // Read once: after an interrupted fall the current scale is no longer the authored one.
+        if (landingMarker != null)
+        {
+            markerFullScale = landingMarker.localScale;
+            HideLandingMarker();
+        }
+
         // Without a child named "Visual", the root itself is animated.
         if (visualTransform == null)
         {
@@ -90,8 +109,41 @@
 
         gameObject.SetActive(true);
 
+        // Shown before the coroutine starts: with a duration of zero the fall ends inside
+        // StartCoroutine, and a marker shown afterwards would stay on.
+        ShowLandingMarker();
+
         // Activation comes first because Unity cannot start a coroutine on an inactive GameObject.
         StartCoroutine(FlyInAnimation());
+    }
+
+    /// <summary>
+    /// Puts the marker on the landing point at its starting size, keeping its own depth.
+    /// </summary>
+    private void ShowLandingMarker()
+    {
+        if (landingMarker == null) return;
+
+        landingMarker.position = new Vector3(targetPosition.x, targetPosition.y, landingMarker.position.z);
+        UpdateLandingMarker(0f);
+        landingMarker.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sizes the marker for a fall progress from 0 (launch) to 1 (impact).
+    /// </summary>
+    private void UpdateLandingMarker(float progress)
+    {
+        if (landingMarker == null) return;
+
+        landingMarker.localScale = markerFullScale * Mathf.Lerp(markerStartScale, 1f, progress);
+    }
+
+    private void HideLandingMarker()
+    {
+        if (landingMarker == null) return;
+
+        landingMarker.gameObject.SetActive(false);
     }
 
     private IEnumerator FlyInAnimation()
@@ -115,6 +167,8 @@
         {
             elapsed += Time.deltaTime;
             float t = Mathf.Clamp01(elapsed / flyInDuration);
+            // Follows time, not the curve, so the marker grows as an even countdown.
+            UpdateLandingMarker(t);
             float curveValue = flyInCurve.Evaluate(t);
 
             visualTransform.position = Vector3.Lerp(startPos, endPos, curveValue);
@@ -160,6 +214,7 @@
             isInitialized = false;
             isFlying = false;
             StopAllCoroutines();
+            HideLandingMarker();
             PoolHelper.Return(bulletData.attributes.poolName, gameObject);
         }
         else
@@ -179,6 +234,7 @@
 
     public void OnPoolReturn()
     {
+        HideLandingMarker();
         // The coroutine is stopped only if a fall is still in progress.
         if (isFlying)
         {
